The five commands that switch the display of cladding profile schemes (consoles of 400, 300, 200 and 100 mm, and many-span schemes) each carry their own copy of the same state, the same constructor work and the same category. Only the flag they read and the wording differ, so any change to how the prior state is recorded has to be made five times, and a missed copy would break undo for one check box only. Keep that common part in one place. The commands' names, constructor parameters, display texts, category and undo behaviour must stay as they are.

The five commands TopConsole400Cmd, TopConsole300Cmd, TopConsole200Cmd, TopConsole100Cmd and TopManySpansCmd begin in exactly the same way. Each declares cData, value and prevValue, stores the data object, reads one flag into prevValue, stores the requested state in value, and returns CommandCategories.CommonData from Category. The only thing that varies in that stretch is which flag is read: IsTopConsole400, IsTopConsole300, IsTopConsole200, IsTopConsole100 or IsTopManySpans.

That repetition hides the one fact that matters in each class. Undo depends on prevValue being taken from the right flag, and today that single assignment sits among a dozen lines that are the same everywhere. Someone adding another scheme flag would copy a whole class and have to spot each mention of the old flag. Forgetting the one in the constructor compiles without complaint, because every flag is a bool, and the command would then remember the state of a different check box.

So I want the common state, its initialisation and the category in an abstract class, TopSchemeFlagCmd, with the five commands deriving from it. What remains at the top of each command is its constructor, which hands over the data object, the present state of its own flag and the requested state. The flag then stands out as the only difference between one constructor and the next, apart from the class name.

The name covers schemes rather than consoles on purpose. Four of the five flags concern console lengths, but IsTopManySpans does not, and it needs exactly the same handling. A class named after consoles would either leave TopManySpansCmd as the odd copy or describe it wrongly. The existing comment about the four console-length flags stays directly above TopConsole400Cmd, where it still describes those four, and the new class goes in front of it.

One tempting alternative is a single command that takes a length or a pair of delegates and replaces all five classes. I decide against it because the form code creates each command by its own name, passing cData and check, and those calls must keep compiling. Five thin classes also keep each flag tied to its own type, which is easier to search for than a number or a lambda passed in at the call.

Another alternative is to have the base class read the flag itself through an abstract property called from its constructor. That means a virtual call while the derived object is still under construction, which works here only as long as nobody adds state to a derived class that the property needs. Passing the flag's present state as an argument avoids the question entirely. The read happens while the base constructor arguments are evaluated, so prevValue is still captured at construction, before anything the command does later.

I could also move the writing of the flag into the base class, with one overridable method that sets the flag. That would take a little more repetition out, but it touches the members that actually change the data, and those differ per flag anyway. I prefer to leave them in the commands. They probably refer to cData, value and prevValue by those names, so the base class keeps the names unchanged and exposes them as protected fields.

The base class does not implement ICommand itself. If it did, it would have to declare the remaining interface members as abstract, and every command would need override on each of them for no gain in behaviour. Instead each command continues to list ICommand next to its base class. C# lets an inherited public member satisfy an interface member, so the Category getter in the base class serves for all five, and a command still converts to ICommand as before.

Accessibility needs some care. The commands are public, and a public class cannot derive from a less accessible one, so the base class has to be public too. Its constructor is protected and the class is abstract, so nobody can create one directly. The one difference from outside is that an extra type now appears in the namespace, and I do not expect any caller to care about that.

Take an example: cData.IsTopConsole400 is true and the user clears the check box, so the command is built as new TopConsole400Cmd(cData, false). Under the present constructor prevValue becomes true and value becomes false. Under the new one, the base constructor receives cData, true and false, and stores true in prevValue and false in value. The result is the same. For TopManySpansCmd with IsTopManySpans false and true requested, both forms hold false as the prior state and true as the new one.

The new weak spot is the argument order. The base constructor takes two adjacent bool parameters, prior state first and new state second, and swapping them would compile and turn undo into redo. I keep the order that reads naturally as a move from old to new, and describe each parameter in the documentation comment. There are only five calls and they all look the same, so a swapped pair would stand out among them.

The edge cases stay put. If the flag already equals the requested state, both fields hold the same value, exactly as now. If cData is null, the present constructor fails with a NullReferenceException when it reads the flag. The new one fails with the same exception when it evaluates that same read for the base call, so no command gets built around a missing object. I add no guard, since that would change the exception for no reason connected with this work.

One small tightening comes along: cData becomes readonly, while today only value and prevValue are. None of the constructors gives it a second value, and a command that switched to another data object halfway through its life would undo into the wrong place. If some member of a command did reassign it, the compiler would reject that straight away, so there is no risk of a silent change.

A test should build each of the five commands against a CommonData whose flags are set so that the relevant one differs from its neighbours, and request the opposite state. After Execute the flag should hold the requested state, and after UnExecute the original one, with the other four flags untouched. Using differing states is essential, because equal ones would hide both a swapped argument pair and a flag read from the wrong property. The same test can check that Category is CommandCategories.CommonData when read through ICommand, which confirms that the inherited getter fulfils the interface.

@@ -260,25 +260,41 @@
 #endif
 
     /// <summary>
+    /// Shared part of the commands that switch the display of cladding profile schemes: the data
+    /// they write to, the prior and the new state of the flag, and the category. A derived command
+    /// passes in the present state of its own flag when it is built.
+    /// </summary>
+    public abstract class TopSchemeFlagCmd
+    {
+        protected readonly Data.CommonData cData;
+        protected readonly bool value;
+        protected readonly bool prevValue;
+
+        /// <param name="cData">Data that holds the flag.</param>
+        /// <param name="prevValue">State of the flag before the command, restored by undo.</param>
+        /// <param name="value">State of the flag that the command sets.</param>
+        protected TopSchemeFlagCmd(Data.CommonData cData, bool prevValue, bool value)
+        {
+            this.cData = cData;
+            this.prevValue = prevValue;
+            this.value = value;
+        }
+
+        public CommandCategories Category
+        {
+            get { return CommandCategories.CommonData; }
+        }
+    }
+
+    /// <summary>
     /// The four console-length display flags (400, 300, 200 and 100 mm) are independent commands.
     /// Each undo reverts only its own flag.
     /// </summary>
-    public class TopConsole400Cmd : ICommand
-    {
-        private Data.CommonData cData;
-        private readonly bool value;
-        private readonly bool prevValue;
-
+    public class TopConsole400Cmd : TopSchemeFlagCmd, ICommand
+    {
         public TopConsole400Cmd(Data.CommonData cData, bool value)
-        {
-            this.cData = cData;
-            prevValue = cData.IsTopConsole400;
-            this.value = value;
-        }
-
-        public CommandCategories Category
-        {
-            get { return CommandCategories.CommonData; }
+            : base(cData, cData.IsTopConsole400, value)
+        {
         }
 
         public string Name
@@ -297,22 +313,11 @@
         }
     }
 
-    public class TopConsole300Cmd : ICommand
-    {
-        private Data.CommonData cData;
-        private readonly bool value;
-        private readonly bool prevValue;
-
+    public class TopConsole300Cmd : TopSchemeFlagCmd, ICommand
+    {
         public TopConsole300Cmd(Data.CommonData cData, bool value)
-        {
-            this.cData = cData;
-            prevValue = cData.IsTopConsole300;
-            this.value = value;
-        }
-
-        public CommandCategories Category
-        {
-            get { return CommandCategories.CommonData; }
+            : base(cData, cData.IsTopConsole300, value)
+        {
         }
 
         public string Name
@@ -331,22 +336,11 @@
         }
     }
 
-    public class TopConsole200Cmd : ICommand
-    {
-        private Data.CommonData cData;
-        private readonly bool value;
-        private readonly bool prevValue;
-
+    public class TopConsole200Cmd : TopSchemeFlagCmd, ICommand
+    {
         public TopConsole200Cmd(Data.CommonData cData, bool value)
-        {
-            this.cData = cData;
-            prevValue = cData.IsTopConsole200;
-            this.value = value;
-        }
-
-        public CommandCategories Category
-        {
-            get { return CommandCategories.CommonData; }
+            : base(cData, cData.IsTopConsole200, value)
+        {
         }
 
         public string Name
@@ -365,22 +359,11 @@
         }
     }
 
-    public class TopConsole100Cmd : ICommand
-    {
-        private Data.CommonData cData;
-        private readonly bool value;
-        private readonly bool prevValue;
-
+    public class TopConsole100Cmd : TopSchemeFlagCmd, ICommand
+    {
         public TopConsole100Cmd(Data.CommonData cData, bool value)
-        {
-            this.cData = cData;
-            prevValue = cData.IsTopConsole100;
-            this.value = value;
-        }
-
-        public CommandCategories Category
-        {
-            get { return CommandCategories.CommonData; }
+            : base(cData, cData.IsTopConsole100, value)
+        {
         }
 
         public string Name
@@ -399,22 +382,11 @@
         }
     }
 
-    public class TopManySpansCmd : ICommand
-    {
-        private Data.CommonData cData;
-        private readonly bool value;
-        private readonly bool prevValue;
-
+    public class TopManySpansCmd : TopSchemeFlagCmd, ICommand
+    {
         public TopManySpansCmd(Data.CommonData cData, bool value)
-        {
-            this.cData = cData;
-            prevValue = cData.IsTopManySpans;
-            this.value = value;
-        }
-
-        public CommandCategories Category
-        {
-            get { return CommandCategories.CommonData; }
+            : base(cData, cData.IsTopManySpans, value)
+        {
         }
 
         public string Name
